The list of nearby players keeps its order and its limit of three only when entries come in through Add. Insert and the indexer setter put a transform anywhere and let the list grow past three. Adding a transform that is already held stores it twice and can push out a real neighbour. Order is also fixed at the moment each entry is added, and there is no way to refresh it after players move. The list should always stay ordered by distance, capped at three and free of duplicates, and callers need a way to re-sort it from current positions.

The class exists to answer one question cheaply: which three other players are closest to the owner. Add does that well. It ignores the owner's own transform, finds the first held entry that is farther than the newcomer, inserts there, and trims everything past the third entry. The rest of the IList surface, however, passes straight to the inner List, and the header comment says so openly: Insert and the indexer setter bypass both ordering and the cap. Any code that treats this as an ordinary IList can therefore break the one property that makes it useful. The game logic reads an entry by index and expects the near end of the list to hold the nearest player, so an out-of-order entry there picks the wrong player.

A second weakness is in Add itself. It never checks whether the transform is already held. With distances 0.1, 0.3 and 0.5 for A, B and C, suppose A has moved and is now 0.4 away, and it is added again. InsertByDistance measures the new A at 0.4. While scanning, it also measures the held A from its current position, so that one is 0.4 too and not farther. B at 0.3 is not farther. C at 0.5 is farther, so the index is 2. The list becomes A, B, A, C and is trimmed to A, B, A. C is lost and A appears twice. Once duplicates exist, the use of listaInterna.IndexOf in the scan is also fragile, because it returns the first match rather than the element being looked at.

The third weakness is that the order is fixed by the positions at the time of each Add. Players move every frame, so after a while the list is still capped but no longer sorted. The only way to restore the order today is to Clear and add every transform again, which the caller has to do by hand.

I want every way of putting a transform into the list to go through a single placement path. Add first removes the item if it is already held, then inserts it by its current distance, then trims. In the example above, removing A leaves B and C. B at 0.3 is not farther than 0.4, C at 0.5 is, so A goes in at index 1. The result is B, A, C, which is correct and has three distinct entries. I move the trimming loop into its own small helper so the intent reads plainly. I also move the distance measurement into a helper, because the placement scan and the new re-sort both need it.

For Insert I considered throwing NotSupportedException, since a caller-chosen index cannot be honoured in a list whose order is defined by distance. That would turn a call that works today into an exception, which is harsher than needed. Instead Insert forwards to Add and ignores the index. For example, Insert(0, D) with D at 0.9 on A, B, C at 0.1, 0.3 and 0.5 currently yields D, A, B, C: four entries with the farthest player first. With the change, D is placed after C and trimmed away, and the list stays A, B, C.

The indexer setter gets the same treatment. It removes the entry at the index and then adds the new value by distance. The index still has to be valid: RemoveAt throws ArgumentOutOfRangeException just as List's indexer setter does today. With the same A, B, C, setting index 0 to D at 0.9 now gives B, C, D rather than D, B, C. If the value is the owner's transform, Add skips it, so the slot is simply emptied. That is consistent with the rule that the owner never appears in its own list. The setter also inherits the duplicate rule: if the value is already held elsewhere, it is moved to its proper place instead of being copied.

The re-sort copies the current entries, clears the inner list, and places each one again with InsertByDistance. Because a new entry tied with existing ones goes after them, ties keep their previous relative order, so the re-sort is stable. It needs no trim, since the list can no longer exceed three entries. For example, A, B, C measured at 0.1, 0.3 and 0.5, with A now 0.6 away, becomes B, C, A. I add it as a public method next to Clear, because callers have to invoke it whenever they want fresh order. The class cannot know on its own when positions have changed.

In the placement scan I replace the foreach plus IndexOf with an indexed loop. Behaviour is unchanged when entries are distinct, and the loop no longer depends on IndexOf finding the right element. The comment about ties and the 0.1, 0.3, 0.5 example is still true and stays. The header comment has to be rewritten, because its last sentence will be false. Existing callers use Add, Clear, Contains, Remove, Count and the indexer getter, and none of those change meaning except that a repeated Add no longer duplicates.

Tests should pin down several cases. Adding an already-held transform after it moves repositions it without dropping a neighbour. Insert with any index keeps the order and the cap. Setting the indexer to the owner shrinks the list. Setting it to a far transform re-places that transform rather than leaving it in the slot. Re-sorting after positions change gives the new order, and tied distances keep their previous relative order.

@@ -1,8 +1,10 @@
 /*
- * Holds up to three transforms ordered nearest to farthest from the owning player, measured when
- * each is added. Add skips the owner itself, inserts before the first farther entry, then trims
- * past the third. The other IList members pass straight to the inner list, so Insert and the
- * indexer setter bypass both ordering and the cap.
+ * Holds up to three distinct transforms ordered nearest to farthest from the owning player,
+ * measured when each is placed. Add skips the owner itself, takes out a transform that is already
+ * held so it is placed again instead of held twice, inserts before the first farther entry, then
+ * trims past the third. Insert ignores its index and goes through Add; the indexer setter removes
+ * the entry at the index and adds the new value, so the list always stays ordered and capped.
+ * Reordenar measures every entry again for when the players have moved since they were placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,20 +21,26 @@
     if (item == jugador.transform) {
       return;
     }
+    listaInterna.Remove(item);
     InsertByDistance(item);
+    RecortarExceso();
+  }
+  private void RecortarExceso() {
     while (listaInterna.Count > CAPACIDAD) {
       listaInterna.RemoveAt(CAPACIDAD);
     }
+  }
+  private float Distancia(Transform oponente) {
+    return Vector2.Distance(jugador.transform.position, oponente.position);
   }
   private void InsertByDistance(Transform nuevoOponente) {
     // Defaults to the end, so a new entry tied with existing ones goes after them; distances 0.1,
     // 0.3, 0.5 with a new 0.2 give index 1, and Add then drops 0.5.
     int indice = listaInterna.Count;
-    float distanciaNuevo = Vector2.Distance(jugador.transform.position, nuevoOponente.position);
-    foreach (Transform oponente in listaInterna) {
-      float distancia = Vector2.Distance(jugador.transform.position, oponente.position);
-      if (distancia > distanciaNuevo) {
-        indice = listaInterna.IndexOf(oponente);
+    float distanciaNuevo = Distancia(nuevoOponente);
+    for (int i = 0; i < listaInterna.Count; i++) {
+      if (Distancia(listaInterna[i]) > distanciaNuevo) {
+        indice = i;
         break;
       }
     }
@@ -42,13 +50,23 @@
     return listaInterna.IndexOf(item);
   }
   public void Insert(int index, Transform item) {
-    listaInterna.Insert(index, item);
+    // The place follows from the distance, so index is not used.
+    Add(item);
   }
   public void RemoveAt(int index) {
     listaInterna.RemoveAt(index);
   }
   public void Clear() {
     listaInterna.Clear();
+  }
+  public void Reordenar() {
+    // Ties keep their previous relative order, since InsertByDistance places a tie after the
+    // entries already in.
+    List<Transform> anteriores = new List<Transform>(listaInterna);
+    listaInterna.Clear();
+    foreach (Transform oponente in anteriores) {
+      InsertByDistance(oponente);
+    }
   }
   public bool Contains(Transform item) {
     return listaInterna.Contains(item);
@@ -67,7 +85,11 @@
   }
   public Transform this[int index] {
     get { return listaInterna[index]; }
-    set { listaInterna[index] = value; }
+    set {
+      // The entry at index goes out and the value is placed by distance; the owner leaves a gap.
+      listaInterna.RemoveAt(index);
+      Add(value);
+    }
   }
   public int Count {
     get { return listaInterna.Count; }
